The experience code can say which level or skill rank an XP total has reached and how wide the gap to the next one is, but not how far into that gap the player stands. Screens can only show a bare level number, and a locked class cannot say how much XP is still missing. Asking for the next cost at level or rank 100 throws instead of answering.

We want progress within the current level and rank, the XP still needed for a chosen player level, and a next cost of 0 at the top. Existing levels and thresholds must stay as they are.

Today the class answers two questions about an XP total: which level or rank it reaches, and how much XP lies between that level and the following one. What a progress bar needs is the third number, the XP collected since the current level began, and nothing public returns it. The tables are private, so a caller can work it out for itself only in a roundabout way, such as adding up the costs of all the earlier levels.

The need is plain from how the class is used. One screen builds the text "Lvl: {0}" from GetPlayerLevel, and the equipment screen enables a button only when GetPlayerLevel reaches a class level. In both places the player sees a threshold outcome and no distance: a button that is off looks the same one XP short as it does hundreds short.

The second weakness sits in the cost lookups. GetCostNextLevel subtracts LevelXpTable[level] from LevelXpTable[level + 1], and its own comment admits that level 100 throws KeyNotFoundException because there is no entry 101. GetCostNextSkill has the same shape over SkillXpTable and the same hole at rank 100, without a comment to warn about it. Any progress display built on these would fail for exactly the players who have played the most, so I want to settle both together.

Take a skill total of 38. The table comment gives thresholds 0, 31, 33, 36, and rank 4 follows by the stated rule at 36 + 4 = 40. Under the present lines the rank is 3 and GetCostNextSkill(3) returns 4, and that is all these two lookups tell a caller. With the new lines GetSkillProgress(38) carries Level 3, Earned 2 and Required 4, from which Remaining is 2 and Fraction is 0.5.

For players, level 1 covers 0 to 546 XP and level 2 begins at 547. A player with 300 XP is level 1, and the cost lookup for level 1 gives 547 today. GetPlayerProgress(300) adds that 300 of those 547 are earned, 247 remain and the fraction is roughly 0.55. GetRemainingXP(300, 2) gives the same 247, but it also accepts any later level, which is what a class button needs, since its class level may be several steps away.

I considered separate methods for earned XP, fraction and remaining XP on each table. That would mean six lookups that each find the level again, and a caller could easily mix a player number with a skill number. One small value type that holds level, earned and required keeps them consistent by construction, and the derived values become properties. Nesting it in ExperienceHelper keeps the type beside the tables it describes and avoids claiming a fresh name in the Helpers namespace.

Both tables have the same type and the same end point, so one private GetProgress takes the table as a parameter, following the way GetLevel already does. The two public entry points only choose the table. That also guarantees that the level inside a progress value is the one GetPlayerLevel or GetSkillRank reports, because all of them go through GetLevel.

For the top, the real choice is between adding an artificial entry 101 and treating 100 as the end. An extra entry would probably let the level scan return 101 for a very large XP total, which changes results callers rely on. So GetCostNext returns 0 at MAX_LEVEL and otherwise does the same subtraction as before. GetCostNextLevel and GetCostNextSkill both delegate to it, and GetSkillLevel, which passes its rank to GetCostNextSkill, inherits the answer.

I compare with equality rather than with greater-or-equal on purpose. Level 101 is not a level a player can hold, and asking for its cost is a mistake that should stay loud, so it keeps throwing KeyNotFoundException, as does a negative level. Only the legitimate question about 100 changes its outcome. GetRemainingXP likewise throws for a target outside the table, and I state that in its comment.

A cost of 0 creates a division hazard, so Fraction must not divide blindly. At the top it returns 1, because a full bar is the honest picture for someone who has finished. Take a skill total of 5100: rank 100 begins at 30 + 5050 = 5080, so Earned is 20, Required is 0, Remaining is 0 and Fraction is 1. Subtracting Earned from Required there would give -20, which is why Remaining checks IsMax first.

There is a second zero at the other end. Player levels 0 and 1 both start at 0 XP, so level 0 spans nothing and its cost is 0 as well. A total of 0 already counts as level 1, so only a negative total can land there. Such a total should not occur, but a division of 0 by 0 in floats would give NaN and upset a drawing routine, so Fraction returns 0 when Required is 0 below the top. GetProgress also clamps Earned at 0, and GetRemainingXP treats a negative total as 0.

Below the top, and apart from player level 0 where both are 0, Earned is always smaller than Required, since reaching the next threshold would already have moved the level on. The fraction therefore never shows a full bar for an unfinished level. The values keep long for the XP amounts to match the tables, and Fraction casts to float before dividing so that integer division does not flatten everything to 0.

Nothing that runs today has to move. The thresholds and the signatures of the existing methods stay, so the callers of GetPlayerLevel and GetSkillRank get the same values. The dependency on Initialize running first also remains. The visible difference for existing methods is confined to the cost lookups at 100, which return 0 in place of an exception; whether any caller catches that exception still has to be checked, though it seems unlikely. The header comment and the note in GetCostNextLevel must be brought into line with this.

Tests should pin the boundaries. For players, 0 and 546 should report level 1 with 547 and 1 remaining, and 547 should report level 2 with nothing earned. For skills, 38 should give the half-way value above, and 5080 should be rank 100 with a fraction of 1. Both cost lookups should return 0 at 100 and still throw at 101. A negative total should produce a fraction of 0, and GetRemainingXP should return 0 for a level the player has already passed.

@@ -1,7 +1,10 @@
 /*
  * Builds two cumulative XP threshold tables, one for player levels 0 to 100 and one for skill
- * ranks, and turns an XP total into a level by scanning them. It also returns flat XP awards for
- * kills, control points, sprees, building and digging. Initialize must run once before any lookup,
+ * ranks, and turns an XP total into a level, or into the progress made within that level, by
+ * scanning them. Both tables end at 100, and the cost of going beyond that entry is 0. It also
+ * returns flat XP awards for kills, control points, sprees, building and digging.
+ *
+ * Initialize must run once before any lookup,
  * because the tables start empty. A second call would throw, since Dictionary.Add rejects
  * duplicate keys.
  */
@@ -48,6 +51,49 @@
         /// </summary>
         private static Dictionary<int, long> SkillXpTable = new Dictionary<int, long>();
 
+        /// <summary>
+        /// Where an XP total stands between two neighbouring entries of one of the tables.
+        /// </summary>
+        public struct XpProgress
+        {
+            /// <summary>The player level or skill rank that the XP total has reached.</summary>
+            public readonly int Level;
+            /// <summary>XP collected since that level began. Keeps growing at the top.</summary>
+            public readonly long Earned;
+            /// <summary>XP between that level and the next, 0 at the top.</summary>
+            public readonly long Required;
+
+            public XpProgress(int level, long earned, long required)
+            {
+                Level = level;
+                Earned = earned;
+                Required = required;
+            }
+
+            public bool IsMax
+            {
+                get { return Level == MAX_LEVEL; }
+            }
+
+            public long Remaining
+            {
+                get { return IsMax ? 0 : Required - Earned; }
+            }
+
+            /// <summary>Share of the current level that is done, from 0 to 1.</summary>
+            public float Fraction
+            {
+                get
+                {
+                    if (IsMax)
+                        return 1f;
+
+                    // Player levels 0 and 1 both start at 0 XP, so level 0 spans nothing.
+                    return Required == 0 ? 0f : (float)Earned / Required;
+                }
+            }
+        }
+
         public static void Initialize()
         {
             GenerateXpTable();
@@ -87,6 +133,38 @@
         public static int GetSkillRank(long skillXP)
         {
             return GetLevel(skillXP, SkillXpTable);
+        }
+
+        /// <summary>
+        /// Progress from the current player level towards the next one.
+        /// </summary>
+        public static XpProgress GetPlayerProgress(long currentXP)
+        {
+            return GetProgress(currentXP, LevelXpTable);
+        }
+
+        /// <summary>
+        /// Progress from the current skill rank towards the next one.
+        /// </summary>
+        public static XpProgress GetSkillProgress(long skillXP)
+        {
+            return GetProgress(skillXP, SkillXpTable);
+        }
+
+        private static XpProgress GetProgress(long currentXP, Dictionary<int, long> table)
+        {
+            int level = GetLevel(currentXP, table);
+            // An XP total below 0 lands on level 0 and counts as having earned nothing.
+            long earned = Math.Max(0, currentXP - table[level]);
+
+            return new XpProgress(level, earned, GetCostNext(level, table));
+        }
+
+        private static long GetCostNext(int level, Dictionary<int, long> table)
+        {
+            // Nothing follows the top entry, so the next step costs 0 there. A level outside the
+            // table still throws KeyNotFoundException.
+            return level == MAX_LEVEL ? 0 : table[level + 1] - table[level];
         }
 
         private static int GetLevel(long currentXP, Dictionary<int, long> table)
@@ -112,19 +190,29 @@
 
         public static long GetCostNextLevel(int level)
         {
-            // Throws KeyNotFoundException at level 100, because the table has no entry 101.
-            return LevelXpTable[level + 1] - LevelXpTable[level];
+            // Returns 0 at level 100, because there is no level 101 to reach.
+            return GetCostNext(level, LevelXpTable);
         }
 
         public static float GetSkillLevel(long currentXP)
         {
             // Returns the XP gap from the current skill rank to the next, not the rank itself.
+            // The gap is 0 at rank 100.
             return GetCostNextSkill(GetLevel(currentXP, SkillXpTable));
         }
 
         public static long GetCostNextSkill(int skillRank)
         {
-            return SkillXpTable[skillRank + 1] - SkillXpTable[skillRank];
+            return GetCostNext(skillRank, SkillXpTable);
+        }
+
+        /// <summary>
+        /// XP still missing before the given player level is reached, 0 if it already is. Throws
+        /// KeyNotFoundException for a level outside 0 to 100.
+        /// </summary>
+        public static long GetRemainingXP(long currentXP, int targetLevel)
+        {
+            return Math.Max(0, LevelXpTable[targetLevel] - Math.Max(0, currentXP));
         }
 
         public static int KillXP()
